The magnifier's timer tick carries the whole calculation of which part of the screen to show. The same centre-and-clamp expression is written out once for the horizontal axis and again for the vertical one. The pointer position is also fetched separately for each axis, so the two coordinates can come from slightly different moments. The tick should read as "set the zoom, show the area around the pointer, repaint". The source-area rule should live in one place, apply identically to both axes, and use a single reading of the pointer. The chosen area must not change.

Today `tmrMagnify_Tick` does three jobs inline. It builds a `Transformation` from `Program.ZoomLevel / 10f` and applies it. It works out the source rectangle. It invalidates the control and refreshes the timer interval. The source step computes `width` and `height` by dividing the form's client size by the magnification and takes `Screen.PrimaryScreen.Bounds`. It then writes `Math.Max(screen.Left, Math.Min(Cursor.Position.X - width / 2, screen.Right - width))` and the same expression again with Top, Bottom, Y and height. The two lines are one rule typed twice. Any later change to the rule, such as a different treatment when the source is larger than the screen, would have to be made in both lines and kept in step by hand.

There is a second, smaller wrinkle in those lines. `Cursor.Position` is a property that asks the system for the pointer each time it is read, and the tick reads it twice. The horizontal and vertical placement can therefore come from two different pointer positions when the mouse is moving quickly. It is cheap either way, but one reading per tick is both simpler and more correct.

I plan to pull the rule out in two layers. A small static helper takes a pointer coordinate, a span length and the low and high bounds of the range, and returns where the span starts. It keeps the exact expression `Math.Max(low, Math.Min(pointer - length / 2, high - length))`, so the order of the clamps stays the same. Above it sits a method that takes the pointer as a `Point` and the magnification. It derives the source size from the client size, applies the helper once per axis against the primary screen's bounds, and returns a `Rectangle`. The tick then reads `Cursor.Position` once, asks for the rectangle, and passes `source.Left, source.Top, source.Right, source.Bottom` to the `RECT` constructor in the same left, top, right, bottom order the call uses now. `Rectangle.Right` is X plus Width, which is exactly the `left + width` the present code passes, so the native call receives identical numbers.

I considered simply reading the pointer into a local and leaving the two long lines in place. That fixes the double read but keeps the duplicated clamp. A generic clamp utility would also be possible, but that hides the "centre on the pointer" half of the rule. The helper that names both halves fits this class's one job. I leave the transform and the interval lines alone. The transform has to be rebuilt each tick anyway because the settings window can change the zoom at any moment, and the interval line is outside this concern. The comment that described the source rule moves onto the new method's summary, so nothing in the tick claims more than it does.

A worked example: the primary screen is 1920 by 1080 at the origin, the client is 400 by 300 and ZoomLevel is 20. The magnification is 2 and the source is 200 by 150. With the pointer at (50, 1070) the present lines give left = max(0, min(-50, 1720)) = 0 and top = max(0, min(995, 930)) = 930, so the source is (0, 930, 200, 1080). The new helper gets the same arguments per axis and returns 0 and 930, and the rectangle's Right and Bottom are 200 and 1080. With the pointer at (960, 540) both forms give (860, 465, 1060, 615).

The edge worth pinning down is a source larger than the screen. That happens with ZoomLevel below 10, for instance 5 on a full-screen lens of 1920 by 1080, which gives a 3840 by 2160 source. There `high - length` is negative and the outer `Math.Max` returns the low bound, so the source starts at the screen's top-left corner and runs past it. The helper's comment states that case, and keeping the Max outermost preserves it exactly. Truncation through `(int)` and the integer halving in `length / 2` also stay as they are, so odd sizes still round the same way.

A test should call the helper directly and cover four cases: a pointer well inside the range, a pointer near either edge, and a span longer than the range. The rectangle method should also be checked against the present arithmetic for a few pointer positions and zoom levels. Nothing outside the class changes. The form still only calls `new Magnifier(this)`, and the new members are private.

@@ -43,17 +43,35 @@
             Transformation transform = new Transformation(magnification);
             NativeMethods.MagSetWindowTransform(hwndMag, ref transform);
 
-            // The source is the control's size shrunk by the magnification, centred on the
-            // pointer and moved back inside the primary screen where it would leave it.
+            Rectangle source = SourceAround(Cursor.Position, magnification);
+            NativeMethods.MagSetWindowSource(hwndMag, new RECT(source.Left, source.Top, source.Right, source.Bottom));
+            NativeMethods.InvalidateRect(hwndMag, IntPtr.Zero, true);
+
+            tmrMagnify.Interval = Program.RefreshSpeed;
+        }
+
+        /// <summary>
+        /// The part of the primary screen the control shows: its size shrunk by the magnification,
+        /// centred on the pointer and moved back inside the screen where it would leave it.
+        /// </summary>
+        private Rectangle SourceAround(Point pointer, float magnification)
+        {
             int width = (int)(form.ClientSize.Width / magnification);
             int height = (int)(form.ClientSize.Height / magnification);
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            int left = Math.Max(screen.Left, Math.Min(Cursor.Position.X - width / 2, screen.Right - width));
-            int top = Math.Max(screen.Top, Math.Min(Cursor.Position.Y - height / 2, screen.Bottom - height));
-            NativeMethods.MagSetWindowSource(hwndMag, new RECT(left, top, left + width, top + height));
-            NativeMethods.InvalidateRect(hwndMag, IntPtr.Zero, true);
+            return new Rectangle(
+                CentreWithin(pointer.X, width, screen.Left, screen.Right),
+                CentreWithin(pointer.Y, height, screen.Top, screen.Bottom),
+                width, height);
+        }
 
-            tmrMagnify.Interval = Program.RefreshSpeed;
+        /// <summary>
+        /// Start of a span of the given length centred on the pointer coordinate and moved back
+        /// between low and high where it would leave them; a span longer than that starts at low.
+        /// </summary>
+        private static int CentreWithin(int pointer, int length, int low, int high)
+        {
+            return Math.Max(low, Math.Min(pointer - length / 2, high - length));
         }
 
         private void form_Disposed(object sender, EventArgs e)
